The report item name editor gives no way to back out of a rename. Once someone has typed a bad name, validation refuses to let go of the field, and the only way forward is to remember and retype the old name. Pressing Escape in the field should bring back the item's current name and clear the complaint about the abandoned one. A rename dropped this way should not be written or reported as a change when the field is left. If the text already matches the current name, Escape should keep doing whatever it does today.

The editor checks a proposed name as it is typed and again when it validates, and an error message cancels validation. That is right for protecting the report from bad names, but it leaves the user with an obligation and no exit. Nothing here responds to the keyboard beyond the text itself changing, so the only handlers involved are the two validation ones and `txtName_TextChanged`. Someone who starts a rename by accident has to reconstruct the old name by hand before the focus can move on.

The information needed to get out is already at hand. The item is sited, and the site's `Name` is still the old name while the user types, because the rename is only written after validation succeeds. So I don't need to take a copy when the field gains focus. Reading the name at the moment Escape arrives also handles the case where one rename has been committed and a second is abandoned: the user gets the latest committed name, not the one from when the panel opened.

Take an item called `TextBox1` and a user who has typed `Text Box1`. The space should make that an invalid identifier, so today the text stays as it is on Escape as far as this class is concerned, the error stays posted, and leaving the field is cancelled. With the new behaviour, Escape sets the editor's value back to `TextBox1`. That changes the text, so `txtName_TextChanged` runs `CheckName` again on `TextBox1` and sends the fresh result to the message provider, which replaces the error. I don't need a separate call to clear the message.

For the key itself I prefer overriding `ProcessDialogKey` on this container to attaching a `KeyDown` handler to the inner edit control. Escape in a single-line text box is a dialog key: it is offered up the parent chain before any key-down event is raised, so a host that closes on Escape could swallow it before a handler saw it. This container sits between the edit control and the host, so it gets the key first. It also means there is no fourth handler to attach and detach, and the header's statement about three handlers in `Dispose` stays true.

Escape probably already means something to the hosts, since the editor is placed in several wizards and smart panels, some of which likely close on it. I therefore only consume the key when there is something to restore. If the text equals the current name, the override falls through to the base call and the key travels on as it does now. The effect is the usual two-step: the first Escape drops the edit, the second reaches the host. I compare `keyData` with `Keys.Escape` exactly, so combinations with Shift, Control or Alt are left alone.

The comparison with the current name has to be ordinal. If the user has turned `TextBox1` into `textbox1`, that is a real pending edit, and Escape should undo it. A comparison that ignores case would call the two equal, pass the key on, and leave the altered casing to be committed afterwards.

Restoring the text is only half of the job. `txtName_Validated` runs whenever validation succeeds, and with a `DesignerActionService` registered it writes the name and reports a component change without asking whether the user abandoned anything. If the user types `Total`, presses Escape and tabs away, the text would be `TextBox1`, but the same name would still be written and a change reported. An abandoned rename would then probably mark the report as modified, which is not what cancelling should do.

The obvious cure is to skip the commit whenever the text equals the site's name, and I decide against it. It would alter every ordinary pass through the field, not only the cancelled ones. It would also depend on the editor's own binding to `Name` not having touched the component before `Validated` is raised; if it had, the names would match and a genuine rename would go unreported. A flag, `_nameRestored`, set only by Escape, keeps the difference confined to the case being asked for.

The flag must not outlive the restored text. Any further typing clears it in `txtName_TextChanged`, so Escape followed by `Total` commits `Total` as usual. Restoring the value also raises that event, which is why I set the flag after assigning the value and not before. `SetReportItemNameValue` clears it too: if code puts in a value identical to the text already there, no text change is raised, yet that value should be committed as it is today.

Two smaller points belong to the restore step. Assigning text leaves the caret at the start, so I select the whole name when the inner control is a `TextBoxBase`, which lets the user type a replacement straight away. And when the item has no site or the site has no name, there is nothing to go back to, so the method reports that it did nothing and the key passes on. One limit remains: if the current name itself fails `CheckName`, Escape brings it back but the error stays, because I am not loosening the check.

A test should set a different value, send Escape through `ProcessDialogKey`, and pin that the value is the site's name, that the key is consumed and that the last message is no longer an error. It should then run `txtName_Validated` and expect no component change. A second Escape should not be consumed. Typing after a restore, or calling `SetReportItemNameValue`, should bring the commit back, and a case-only edit should be undone exactly.

What still has to be checked is the typed editor's own binding: if it writes `Name` by itself on validation, it would write the old name again after a cancel. That would be harmless to the name, though it might raise a notification outside this class. The header comment also needs a correction, since it says the name is written after every successful validation when the service is available.

@@ -2,9 +2,11 @@
  * Edits a component's name in a text editor bound to its Name property, checking the proposed name
  * as it is typed and when the editor validates. CheckName builds a UserMessage that is sent to the
  * IUserMessageProvider obtained from the service provider, and an error message cancels
- * validation. After validation succeeds, and only when a DesignerActionService is available, the
- * name is written through the site component's ComponentName property and a component change is
- * reported. Dispose detaches the three handlers that InitializeComponent attaches.
+ * validation. Escape abandons a pending rename by putting the current name back in the editor.
+ * After validation succeeds, and only when a DesignerActionService is available and the rename was
+ * not abandoned, the name is written through the site component's ComponentName property and a
+ * component change is reported. Dispose detaches the three handlers that InitializeComponent
+ * attaches.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
 		private readonly System.ComponentModel.Container components = null;
 		private readonly IComponent _reportItem;
 		private readonly IUserMessageProvider _userMessageProvider;
+		// True while the editor shows the current name because Escape put it back; there is then
+		// no rename to commit. Any later change of the text clears it.
+		private bool _nameRestored;
 		
 		/// <summary>
 		///		Initializes a new instance of the <see cref="ReportItemNameEditor"/> class.
@@ -81,6 +86,57 @@
 			base.Dispose(disposing);
 		}
 
+		#region Keyboard Handling
+
+		/// <summary>
+		///		Lets Escape abandon a pending rename before the key reaches the hosting panel.
+		/// </summary>
+		/// <param name="keyData">The key to process.</param>
+		/// <returns><c>true</c> if the key was processed; otherwise, <c>false</c>.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The key is consumed only when there was an edit to abandon, so the host still gets
+			// Escape when the name is untouched.
+			if (keyData == Keys.Escape && RestoreCurrentName())
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		///		Replaces the text being edited with the current name of the report item.
+		/// </summary>
+		/// <returns><c>true</c> if the text was replaced; <c>false</c> if there was nothing to restore.</returns>
+		private bool RestoreCurrentName()
+		{
+			ISite site = ReportItem.Site;
+			string currentName = site == null ? null : site.Name;
+			if (String.IsNullOrEmpty(currentName))
+			{
+				return false;
+			}
+			// Ordinal, so that an edit which changes only the casing is undone as well.
+			if (String.Equals(_reportItemNameEditor.Value.ToString(), currentName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The text change checks the restored name and so replaces the message posted for the
+			// abandoned one. It also clears the flag, which is therefore set afterwards.
+			_reportItemNameEditor.Value = currentName;
+			_nameRestored = true;
+
+			TextBoxBase textBox = _reportItemNameEditor.EditControl.Control as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region UI EventHandlers
 
 		public IComponent ReportItem
@@ -90,6 +146,11 @@
 
 		internal void txtName_Validated(object sender, EventArgs e)
 		{
+			// An abandoned rename leaves nothing to write and must not be reported as a change.
+			if (_nameRestored)
+			{
+				return;
+			}
 			// The rename is committed only when a DesignerActionService is registered; otherwise
 			// validation completes without writing anything.
 			if (ServiceProvider.GetService(typeof(DesignerActionService)) is DesignerActionService)
@@ -128,6 +189,8 @@
 
 		private void txtName_TextChanged(object sender, EventArgs e)
 		{
+			// New text is a new proposal, even right after Escape has restored the name.
+			_nameRestored = false;
 			var result = this.CheckName(this._reportItemNameEditor.Value.ToString());
 			this._userMessageProvider.SetMessage(result);
 		}
@@ -160,6 +223,9 @@
 		internal void SetReportItemNameValue(string value)
 		{
 			_reportItemNameEditor.Value = value;
+			// A value set from code is to be committed even when it equals the text already shown,
+			// in which case no text change is raised.
+			_nameRestored = false;
 		}
 
 		#endregion
